The login tests check the history and auto-login files only along the happy path. A login with the checkbox ticked is assumed to mark the auto-login file on, but nothing checks that. Nothing shows that a login with the checkbox clear leaves the next start at the form. Nothing shows that logging in twice keeps the number once in the history, or that a refused number never gets into it. The login wait can also end early on a report left over from an earlier scenario. These behaviours decide what users see at the next start, so the tests should pin them down.

Every scenario that drives the login form goes through `Open`, and all but the register scenario also go through `LogIn`. `Open` deletes the auto-login file, creates and shows a `Login`, and fills in the number, the password and the auto-login checkbox. `LogIn` calls `skinBtnLogin_Click` and then waits until the form is disposed, the form is hidden, or `Ui.Messages.Count > 0`. The first scenario logs in with the checkbox ticked. It checks that the history file holds exactly the one number, then opens a bare `Login` and expects the stored login to log in again. The wrong-password scenario checks that a refusal leaves the auto-login file's first field reading "false".

Most of the file behaviour is only inferred. The first scenario never looks at the auto-login file directly. It only sees its effect on the second start, and that start could succeed for a reason other than the stored flag. The opposite case is not exercised at all: a successful login with the checkbox clear must not make the next start log in by itself. If it did, a user who deliberately unticked the box would be logged straight in on a shared machine. The history is checked only after a single login from an empty history. So a history that appends the same number on every login, or one that records a number the service refused, would pass every current test.

There is also a weakness in how `LogIn` decides it is done. One of its three exits is that any message has been reported. `Ui.Messages` is a shared collection: the empty-field scenario clears it by hand in the middle of its run, which shows that reports stay in it. If it still holds a report from an earlier scenario when `LogIn` starts, the wait probably returns at once, before the attempt has finished. The asserts would then read a `LoginResult` that is not yet settled. Clearing `Ui.Messages` at the top of `Open` removes that. It also means that any `Ui.Said` check after a run can only be satisfied by that run's own reports.

I clear the messages in `Open` and not in each scenario, because `Open` is where every login scenario starts. I checked the scenarios that read messages afterwards. The register scenario asserts "请填写所有项目", "两次输入的密码不一致" and "申请成功" before it calls `Open` a second time, so the later clearing cannot hide them. The offline scenario sets `Ui.Answer` before `Open`, and clearing messages does not touch that. The empty-field scenario clears again itself between its two clicks, and that still works. The doc comment on `Open` only explains the file deletion, so I extend it to say why the messages are cleared as well.

For the ticked case, I add an assert right after the existing history check. The auto-login file's first field should read "true". This mirrors the refusal scenario, which already expects "false" in the same position. Together the two pin both states of that field.

The unticked case needs a way to show that something does not happen. `Ui.WaitFor` waits for a condition to become true, and here the condition I care about should never become true. I add a small `Settle` helper instead. It calls `Application.DoEvents` and sleeps for 50 milliseconds, twenty times, so the message loop runs for about a second. An auto-login started from the form's load or from a timer would have time to close or hide the form. `System.Windows.Forms` is already imported. I write `System.Threading.Thread.Sleep` out in full and do not import `System.Threading`. That namespace also has a `Timer`, and it would make the existing `Ui.Get<Timer>(login, "timerTimeOut")` ambiguous.

The new unticked scenario logs in through `Open` with `autoLogin` false and expects `DialogResult.OK`. `Open` has already deleted the auto-login file, so whatever is there afterwards was written by this login. I accept two outcomes: the file is absent, or its first field reads "false". The scenario is about the next start, not about whether the login form writes the file when the box is clear. Then it clears `WSSetting.strUser`, as the first scenario does before its second start, and resets `galveLixSetting.isReLogined`, as the first scenario does before its first start. It shows a bare `Login`, settles, and expects the form to be undisposed and visible with a `LoginResult` other than OK. `WSSetting.strUser` should still be empty afterwards.

Here is what this means for one input, number "02088880001", password "123456", checkbox clear. Today no test covers this case. After the change, the first run gives OK. The file is either missing or starts with "false". The second form is still visible after the settle, and `strUser` stays "". If an unticked login wrongly stored a live auto-login, the second form would close during the settle and `strUser` would come back as "02088880001". The test would fail on both counts.

For history duplication, a new scenario deletes the history file and logs in twice with the same correct number, each time through its own `Ui.Run`. It then expects the history to equal the one-element array holding "02088880001". Under an appending history, the same input would give "02088880001" twice. The array comparison would catch that, and the current single-login check cannot.

For refused numbers, another scenario deletes the history, logs in once correctly to put "02088880001" in it, and then tries "02088889999" with "999999". It expects a non-OK result, closes the form, and checks that the refusal was reported with "账户或密码未通过验证". The history must still equal only the first number. I use a different number for the refused attempt on purpose. Refusing the known number would leave the history the same whether or not refusals are recorded, except through duplication, and that is already pinned by the other scenario. Because `Open` now clears the messages, the `Ui.Said` check in this scenario can only pass on a report from the refused attempt itself. The service probably answers an unknown number with the same refusal as a wrong password. If it does not, that has to be checked against the service before the message assertion is relied on.

There are edge cases around the shared global state. The offline scenario resets `galveLixSetting.isOffline` at its end, so the new scenarios start online whatever order xunit runs them in. Each new scenario deletes the files it reads before it starts: the history for the two history scenarios, and the auto-login file through `Open` for the unticked one. So none of them depends on what an earlier scenario left behind. The unticked scenario also closes its second form itself, because that form is expected to stay open.

I place the new scenarios near the ones they complement. The unticked login goes right after the ticked one, the refused-history case after the wrong-password case, and the duplication case before the offline scenario. No existing assertion is removed or loosened. The only change to existing scenarios is the extra "true" check in the first one, and the message clearing that those calling `Open` inherit through it.

What the tests now pin down is this. A ticked login marks the auto-login file on. An unticked login neither marks it on nor lets the next start log in. Logging in twice records the number once. A refused login adds nothing to the history. A login wait can no longer end on a report that belongs to an earlier scenario.

@@ -18,10 +18,12 @@
     {
         /// <summary>
         /// Deleting the auto-login file before the form is created keeps a stored login from being
-        /// used when the form is shown.
+        /// used when the form is shown. Clearing the messages keeps a report left by an earlier
+        /// scenario from ending the wait in LogIn at once or from satisfying a later Said check.
         /// </summary>
         static Login Open(string user, string password, bool autoLogin)
         {
+            Ui.Messages.Clear();
             File.Delete(galveLixSetting.strAutoLoginPath);
             Login login = new Login();
             login.Show();
@@ -39,6 +41,19 @@
             Ui.WaitFor(() => login.IsDisposed || !login.Visible || Ui.Messages.Count > 0);
         }
 
+        /// <summary>
+        /// Pumps the message loop for about a second so that an auto-login, if one were going to
+        /// start, has had the chance to close or hide the form.
+        /// </summary>
+        static void Settle()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void RightPasswordLogsInRemembersTheNumberAndLogsInAgainOnTheNextStart()
         {
@@ -57,6 +72,8 @@
             Assert.Equal("2099-12-31", WSSetting.strDueDate);
             // The history should hold exactly the one number that logged in.
             Assert.Equal(new[] { "02088880001" }, UserHistory.ParseUserHistory(galveLixSetting.strUserHistoryPath));
+            // The ticked checkbox is expected to leave the auto-login file's first field reading true.
+            Assert.Equal("true", UserXml.myParseXml(galveLixSetting.strAutoLoginPath)[0]);
 
             // Clearing the user means the later equality proves that the auto-login set it again.
             WSSetting.strUser = "";
@@ -73,6 +90,35 @@
         }
 
         [Fact]
+        public void RightPasswordWithoutAutoLoginStaysAtTheFormOnTheNextStart()
+        {
+            Ui.Run(() =>
+            {
+                Login login = Open("02088880001", "123456", false);
+                LogIn(login);
+                Assert.Equal(DialogResult.OK, login.LoginResult);
+            });
+            // With the checkbox left clear, the auto-login file is either not written or marked off.
+            Assert.True(!File.Exists(galveLixSetting.strAutoLoginPath)
+                || UserXml.myParseXml(galveLixSetting.strAutoLoginPath)[0] == "false");
+
+            WSSetting.strUser = "";
+            galveLixSetting.isReLogined = false;
+            Ui.Run(() =>
+            {
+                // Nothing is filled in and nothing stored may log in, so the form has to stay up.
+                Login next = new Login();
+                next.Show();
+                Settle();
+                Assert.False(next.IsDisposed);
+                Assert.True(next.Visible);
+                Assert.NotEqual(DialogResult.OK, next.LoginResult);
+                next.Close();
+            });
+            Assert.Equal("", WSSetting.strUser);
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedAndAutoLoginIsCleared()
         {
             Ui.Run(() =>
@@ -90,6 +136,28 @@
         }
 
         [Fact]
+        public void RefusedLoginLeavesTheHistoryAsItWas()
+        {
+            File.Delete(galveLixSetting.strUserHistoryPath);
+            Ui.Run(() =>
+            {
+                Login login = Open("02088880001", "123456", false);
+                LogIn(login);
+                Assert.Equal(DialogResult.OK, login.LoginResult);
+            });
+            Ui.Run(() =>
+            {
+                // A number other than the one already remembered, so a recorded refusal would show.
+                Login login = Open("02088889999", "999999", false);
+                LogIn(login);
+                Assert.NotEqual(DialogResult.OK, login.LoginResult);
+                login.Close();
+            });
+            Assert.True(Ui.Said("账户或密码未通过验证"));
+            Assert.Equal(new[] { "02088880001" }, UserHistory.ParseUserHistory(galveLixSetting.strUserHistoryPath));
+        }
+
+        [Fact]
         public void EmptyNumberOrPasswordIsRefusedBeforeAnyCall()
         {
             Ui.Run(() =>
@@ -105,6 +173,23 @@
                 Assert.Equal("登录", Ui.Get<Control>(login, "skinBtnLogin").Text);
                 login.Close();
             });
+        }
+
+        [Fact]
+        public void LoggingInTwiceKeepsTheNumberOnceInTheHistory()
+        {
+            File.Delete(galveLixSetting.strUserHistoryPath);
+            for (int round = 0; round < 2; round++)
+            {
+                Ui.Run(() =>
+                {
+                    Login login = Open("02088880001", "123456", false);
+                    LogIn(login);
+                    Assert.Equal(DialogResult.OK, login.LoginResult);
+                });
+            }
+            // A second login with the same number must not add a second entry.
+            Assert.Equal(new[] { "02088880001" }, UserHistory.ParseUserHistory(galveLixSetting.strUserHistoryPath));
         }
 
         [Fact]
